The date edit control wraps an editor with four buttons: dropdown, Edit, Save and Cancel. The code tells them apart only by bare position numbers, repeated in the layout switching, the image, caption and image-display settings. The two layouts are also spelled out twice as opposite lists. A reader has to remember which number is which button, and one wrong digit would silently change the wrong one.

Please make each button's position known in a single place and remove the repetition around it. The public properties, both layouts and everything users see must stay exactly as they are.

The wrapper has four buttons and knows them by number. The header comment has to carry the legend, 0 for the dropdown, 1 for Edit, 2 for Save and 3 for Cancel, because the code itself never says it. Every caption and image property repeats the path through mButtonDateEdit.Properties.Buttons with a literal digit, and the image-display properties pass a literal digit to changeImageOption. Nothing is broken by this today, but the mapping lives in a comment and in many scattered literals at once.

The risk is the quiet kind. If someone writes Buttons[2] in xCaption_BtnCancel, it compiles and runs, and the Save caption changes instead. All four positions hold the same kind of object, so neither the compiler nor an exception helps. The name of the property says one thing and the digit another, and only a careful reader notices. I want the name at the point of use to be the thing that selects the button.

visibleButton has a second form of the same repetition. The Edit case sets four Visible flags and ReadOnly, and the SaveCancel case sets the same five things to the opposite values. They are really one decision, whether the date can be edited, written out twice. Anyone who adds a setting to one layout has to remember its mirror image in the other.

I give each button a private property, dropDownButton, editButton, saveButton and cancelButton, placed right beside the mButtonDateEdit field. Each returns the entry at its position in the collection. After that, the digits occur in code only in those four getters, and the image, caption and layout code reads as what it does. The legend stays in the header, reworded to say where the positions are now used.

Named integer constants are the obvious alternative. They would explain the digits, but each use would still spell out the whole path through the properties and the collection, and changeImageOption would still accept any integer at all. Returning the button itself removes both problems, and it lets that method take the object it works on instead of a number it has to look up.

I also consider keeping the four buttons in fields filled once in the constructor, and decide against it. The mButtonDateEdit field is not readonly, so another editor can be assigned to it. Stored buttons would then still belong to the old editor, whereas today's code goes through the field on each access. A getter that looks the button up every time keeps that behaviour, and an indexed lookup costs nothing worth saving here.

For the layouts I put the five assignments into setEditable, which takes one boolean. The dropdown, Save and Cancel buttons are visible when it is true, the Edit button is visible when it is false, and ReadOnly is its negation. The order of assignments stays the same as in each case today: the four buttons from first to last, then ReadOnly.

The switch in visibleButton stays. It would be shorter to pass the comparison with SaveCancel straight to setEditable, but that would treat any other enum value as Edit, while today such a value matches no case and changes nothing. With the two cases kept, that remains true, and EndUpdate still runs after the switch whichever value comes in.

Take the Edit layout as an example. Today the Edit case sets Buttons[0].Visible to false, Buttons[1].Visible to true, Buttons[2] and Buttons[3] to false, and ReadOnly to true. In the new form the case calls setEditable(false), so dropDownButton gets false, editButton gets true, saveButton and cancelButton get false, and ReadOnly becomes true. SaveCancel passes true and gives the exact opposite of all five, again matching the present assignments.

The captions and images are simpler. Setting xCaption_BtnSave to "Store" today writes "Store" to the Caption of Buttons[2]; afterwards it writes to saveButton, which is that same entry, and the getter reads it back from there. Since each accessor is now one short expression, I write it on one line, which makes the three captions and the three images easy to compare at a glance. The editor attributes on the image properties stay in place, so picking images in the designer should work as before.

changeImageOption now receives the button. Its two cases each repeat a long cast to SimpleButtonImageOptions before setting one property, so I do the cast once at the top and let the cases differ only in the alignment. Setting xImageShow_BtnEdit to ImageAndText still ends with LeftCenter on the Edit button, and Image still ends with None. The setters still store the value first and then apply it.

There is one small difference in that method. A value that is neither Image nor ImageAndText skips the cast today, and with the cast at the top it will be performed and its result ignored. The same cast on the same buttons is what the two real values already depend on, so I expect no practical effect. The alignment is still left alone for such a value.

Compatibility is straightforward because everything I add is private and every public property keeps its name, type and accessors. The signature of changeImageOption does change, but it is private and its three calls change with it. The one assumption I carry over unchanged is the button order, which is probably fixed by the designer code. If that order ever changes, the four getters become the place to correct, which is the point of the work.

A test should pin down the mapping rather than the helpers. I would assign a distinct caption and image through each public property and check that it lands on positions 1, 2 and 3 of the collection and nowhere else. Then I would set xStyle to each of its two values and check all four Visible flags and ReadOnly. Finally, each xImageShow property should be switched to ImageAndText and back, with only its own button's alignment changing. All of these checks should hold equally before and after the change.

@@ -4,7 +4,8 @@
  * button's Tag to choose the transition and then forwards the click to xAllButton_EvtClick.
  * m_State is the resting layout that Save and Cancel return to, while visibleButton only changes
  * what is shown. The remaining properties expose captions, images, fonts, formats and values of
- * the inner editor, addressing buttons by their fixed index: 0 dropdown, 1 Edit, 2 Save, 3 Cancel.
+ * the inner editor. The buttons have a fixed index that only the four private button properties
+ * use: 0 dropdown, 1 Edit, 2 Save, 3 Cancel.
  */
 using System.ComponentModel;
 using PELBETOR.Common;
@@ -22,6 +23,30 @@
         private DevExpress.XtraEditors.DateEdit mButtonDateEdit;
 
         /// <summary>
+        /// These four properties are the only place that ties a button to its index. They look the
+        /// button up on every access, so they always belong to the current mButtonDateEdit.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton dropDownButton
+        {
+            get { return mButtonDateEdit.Properties.Buttons[0]; }
+        }
+
+        private DevExpress.XtraEditors.Controls.EditorButton editButton
+        {
+            get { return mButtonDateEdit.Properties.Buttons[1]; }
+        }
+
+        private DevExpress.XtraEditors.Controls.EditorButton saveButton
+        {
+            get { return mButtonDateEdit.Properties.Buttons[2]; }
+        }
+
+        private DevExpress.XtraEditors.Controls.EditorButton cancelButton
+        {
+            get { return mButtonDateEdit.Properties.Buttons[3]; }
+        }
+
+        /// <summary>
         /// Resting layout. The constructor does not apply it, so the designer layout with all four
         /// buttons visible stays until xStyle is assigned.
         /// </summary>
@@ -73,22 +98,26 @@
             switch (v_ButtonEditShow)
             {
                 case PELBETOR.XControl.v_ButtonEditShow.Edit:
-                    this.mButtonDateEdit.Properties.Buttons[0].Visible = false;
-                    this.mButtonDateEdit.Properties.Buttons[1].Visible = true;
-                    this.mButtonDateEdit.Properties.Buttons[2].Visible = false;
-                    this.mButtonDateEdit.Properties.Buttons[3].Visible = false;
-                    this.mButtonDateEdit.Properties.ReadOnly = true;
+                    this.setEditable(false);
                     break;
 
                 case PELBETOR.XControl.v_ButtonEditShow.SaveCancel:
-                    this.mButtonDateEdit.Properties.Buttons[0].Visible = true;
-                    this.mButtonDateEdit.Properties.Buttons[1].Visible = false;
-                    this.mButtonDateEdit.Properties.Buttons[2].Visible = true;
-                    this.mButtonDateEdit.Properties.Buttons[3].Visible = true;
-                    this.mButtonDateEdit.Properties.ReadOnly = false;
+                    this.setEditable(true);
                     break;
             }
             this.mButtonDateEdit.Properties.EndUpdate();
+        }
+
+        /// <summary>
+        /// The two layouts are exact opposites, so one flag decides every button and ReadOnly.
+        /// </summary>
+        private void setEditable(bool editable)
+        {
+            this.dropDownButton.Visible = editable;
+            this.editButton.Visible = !editable;
+            this.saveButton.Visible = editable;
+            this.cancelButton.Visible = editable;
+            this.mButtonDateEdit.Properties.ReadOnly = !editable;
         }
 
 /// <summary>
@@ -105,38 +134,20 @@
         [Editor("DevExpress.Utils.Design.DXImageEditor, DevExpress.Design.v17.1", typeof(System.Drawing.Design.UITypeEditor))]
         public Image xImage_BtnEdit
         {
-            get
-            {
-                return mButtonDateEdit.Properties.Buttons[1].ImageOptions.Image;
-            }
-            set
-            {
-                mButtonDateEdit.Properties.Buttons[1].ImageOptions.Image = value;
-            }
+            get { return editButton.ImageOptions.Image; }
+            set { editButton.ImageOptions.Image = value; }
         }
         [Editor("DevExpress.Utils.Design.DXImageEditor, DevExpress.Design.v17.1", typeof(System.Drawing.Design.UITypeEditor))]
         public Image xImage_BtnSave
         {
-            get
-            {
-                return mButtonDateEdit.Properties.Buttons[2].ImageOptions.Image;
-            }
-            set
-            {
-                mButtonDateEdit.Properties.Buttons[2].ImageOptions.Image = value;
-            }
+            get { return saveButton.ImageOptions.Image; }
+            set { saveButton.ImageOptions.Image = value; }
         }
         [Editor("DevExpress.Utils.Design.DXImageEditor, DevExpress.Design.v17.1", typeof(System.Drawing.Design.UITypeEditor))]
         public Image xImage_BtnCancel
         {
-            get
-            {
-                return mButtonDateEdit.Properties.Buttons[3].ImageOptions.Image;
-            }
-            set
-            {
-                mButtonDateEdit.Properties.Buttons[3].ImageOptions.Image = value;
-            }
+            get { return cancelButton.ImageOptions.Image; }
+            set { cancelButton.ImageOptions.Image = value; }
         }
         public v_ButtonEditShowImage   xImageShow_BtnEdit
         {
@@ -147,7 +158,7 @@
             set
             {
                 m_ImageShow_BtnEdit = value;
-                changeImageOption(1, m_ImageShow_BtnEdit);
+                changeImageOption(editButton, m_ImageShow_BtnEdit);
             }
         }
         public v_ButtonEditShowImage  xImageShow_BtnSave
@@ -159,7 +170,7 @@
             set
             {
                 m_ImageShow_BtnSave = value;
-                changeImageOption(2, m_ImageShow_BtnSave);
+                changeImageOption(saveButton, m_ImageShow_BtnSave);
             }
         }
         public v_ButtonEditShowImage xImageShow_BtnCancel
@@ -171,57 +182,40 @@
             set
             {
                 m_ImageShow_BtnCancel = value;
-                changeImageOption(3, m_ImageShow_BtnCancel);
+                changeImageOption(cancelButton, m_ImageShow_BtnCancel);
             }
         }
         /// <summary>
         /// Casts the button's image options to SimpleButtonImageOptions. Image shows the glyph
         /// without text alignment, and ImageAndText places the glyph left of the caption.
         /// </summary>
-        private void changeImageOption(int indexButton, v_ButtonEditShowImage  state)
-        {
+        private void changeImageOption(DevExpress.XtraEditors.Controls.EditorButton button, v_ButtonEditShowImage  state)
+        {
+            DevExpress.XtraEditors.SimpleButtonImageOptions options = (DevExpress.XtraEditors.SimpleButtonImageOptions)button.ImageOptions;
             switch (state)
             {
                 case v_ButtonEditShowImage.Image :
-                    ((DevExpress.XtraEditors.SimpleButtonImageOptions)this.mButtonDateEdit.Properties.Buttons[indexButton].ImageOptions).ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.None;
+                    options.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.None;
                     break;
                 case v_ButtonEditShowImage.ImageAndText:
-                    ((DevExpress.XtraEditors.SimpleButtonImageOptions)this.mButtonDateEdit.Properties.Buttons[indexButton].ImageOptions).ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
+                    options.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
                     break;
             }
         }
         public string xCaption_BtnEdit
         {
-            get
-            {
-                return mButtonDateEdit.Properties.Buttons[1].Caption;
-            }
-            set
-            {
-                mButtonDateEdit.Properties.Buttons[1].Caption = value;
-            }
+            get { return editButton.Caption; }
+            set { editButton.Caption = value; }
         }
         public string xCaption_BtnSave
         {
-            get
-            {
-                return mButtonDateEdit.Properties.Buttons[2].Caption;
-            }
-            set
-            {
-                mButtonDateEdit.Properties.Buttons[2].Caption = value;
-            }
+            get { return saveButton.Caption; }
+            set { saveButton.Caption = value; }
         }
         public string xCaption_BtnCancel
         {
-            get
-            {
-                return mButtonDateEdit.Properties.Buttons[3].Caption;
-            }
-            set
-            {
-                mButtonDateEdit.Properties.Buttons[3].Caption = value;
-            }
+            get { return cancelButton.Caption; }
+            set { cancelButton.Caption = value; }
         }
         /// <summary>
         /// Writes the same format type to both display and edit formats, so the shown text and the
